When a board shown in 2D is prepared for its preview and something fails while the view changes to 3D, the board can be left in 3D. A failed preview should leave the board in the mode it was in, since it may be one the user has open.

For a board in 2D, the present code calls SwitchBetween2D3D, hands the result to SetState_ViewConfiguration, redraws through Update_PCBGraphicalView, and only then sets switchedTo3D to true. All of that happens before the try block begins. The finally block, which is meant to undo the switch, therefore covers failures during rendering but not failures during the switch. The comment's promise to switch back holds only once the preparation has fully succeeded.

Take a board with Is3D() false where Update_PCBGraphicalView throws after the configuration has been applied. Today switchedTo3D is still false, the try is never entered, and the board stays in 3D. With the switch inside the try and the starting mode kept in was3D, the finally block finds Is3D() true against was3D false and switches back. A board that starts in 3D has was3D true, skips the switch, and matches at the end, so nothing is toggled, just as now.

I considered keeping the flag and setting it earlier, but there is no safe point for it. SwitchBetween2D3D toggles, so switching back when the first switch never took effect would push a 2D board into 3D, the very state I want to avoid. Asking the view for its actual mode avoids guessing how far the switch got. If SwitchBetween2D3D itself throws before changing anything, Is3D() still equals was3D and the view is left alone. What Is3D() reports between SwitchBetween2D3D and SetState_ViewConfiguration still has to be checked against the real view.

The exception still propagates out of this block as before, and the caller in the project service already turns a failed preview into an empty path, so nothing there needs to change. A test with a fake view should make the redraw throw on its first call and assert that the view ends in 2D. Two more should pin down that a successful run on a 2D board ends in 2D, and that a 3D board never sees SwitchBetween2D3D called.

@@ -132,19 +132,20 @@
 
         var pcbGraphicalView = board.GetState_MainGraphicalView();
         var gv = pcbGraphicalView as GraphicalInterface.IPCBGraphicalViewInterface;
-        var switchedTo3D = false;
-        // A 2D view is switched to 3D and redrawn. switchedTo3D records this so the finally block
-        // switches back even if rendering throws.
-        if (!pcbGraphicalView.Is3D())
-        {
-            var newConfig = gv.SwitchBetween2D3D();
-            gv.SetState_ViewConfiguration(newConfig);
-            board.Update_PCBGraphicalView(true, true);
-            switchedTo3D = true;
-        }
+        // The mode the view starts in, so the finally block can return to it even if the switch to
+        // 3D or the rendering throws.
+        var was3D = pcbGraphicalView.Is3D();
 
         try
         {
+            // A 2D view is switched to 3D and redrawn.
+            if (!was3D)
+            {
+                var newConfig = gv.SwitchBetween2D3D();
+                gv.SetState_ViewConfiguration(newConfig);
+                board.Update_PCBGraphicalView(true, true);
+            }
+
             var config = gv.GetState_ViewConfiguration();
             // Both ends of the workspace gradient are set to white so the background is uniform;
             // RGBtoInt(255, 255, 255) gives 0xFFFFFF.
@@ -184,7 +185,8 @@
         }
         finally
         {
-            if (switchedTo3D)
+            // Switching toggles the mode, so it is done only if the view really differs from its start.
+            if (pcbGraphicalView.Is3D() != was3D)
             {
                 var newConfig = gv.SwitchBetween2D3D();
                 gv.SetState_ViewConfiguration(newConfig);
